A table loader can hold many entries, but it knows only one layer name, and that name goes on every layer it makes. A map loaded with several tables therefore gets either no chosen names or the same name on all of them, and callers must rename layers after loading. Let callers give an individual table file, table, table info or named connection table its own layer name when adding it. Entries added without a name must behave as they do today, including the shared name, and several strings passed to Add must still mean several paths.

The loader keeps its entries in one ArrayList, _list, which mixes paths, Table objects, TableInfo objects and NamedConnectionPair objects, and tells them apart by type at load time. Next to it sits a single string, _layerName, whose comment says that every layer the loader makes gets this same name. So the list can describe many layers, while the naming can describe only one. That mismatch is the gap I want to close.

The effect is plain in the second loop of Load. After a FeatureLayer is built from a table, the code checks whether _layerName is null and, if it is not, assigns it to featureLayer.Name. Nothing about the entry that produced the table takes part in that decision. By then the loop holds only a bare object cast to Table, so even if an entry had carried a name, it would be lost.

Take a loader whose _layerName is "Roads" and which holds two mappable tables, one of roads and one of rivers. Under the present lines both layers end up named "Roads". If _layerName is null instead, neither gets an assigned name and each keeps whatever FeatureLayer gives it. There is no state of the loader in which the first is "Roads" and the second is "Rivers".

A caller can work around this with one loader per table, or by loading everything and then finding the new layers to rename them. The first probably loses the combined view handling that one loader does over all its layers, and the second means guessing which layers are new. Since the loader already builds the layer and sets its name, it is the natural place for a name per entry.

The obvious shape would be another Add overload taking a source and a name. For paths that is a trap. Add takes params string[], so a call with two strings currently adds two paths. An overload with exactly two string parameters would win over the expanded params form, and existing calls would silently turn their second path into a layer name on recompilation. The form of Add for named connections probably has the same hazard with its table names.

So I use a separate method name, AddWithLayerName, for all four kinds of source. One name across path, Table, TableInfo and named connection is easier to learn than overloads for some kinds and a special method for others, and no existing call can bind to it by accident. I also put a note in the remarks of the string form of Add, because two strings there look deceptively like a path and a name.

For storage I considered a second list of names parallel to _list, but every method that adds an entry would then have to keep the two in step. A dictionary keyed by source is worse: the same Table may reasonably be added twice under two names, and a key can hold only one of them. Wrapping the source and its name in a small NamedLayerEntry keeps them together. It follows the pattern of NamedConnectionPair, which already pairs two values for this same list.

Entries added without a name stay in _list exactly as they are now, unwrapped. At the top of the first loop I look at each item: if it is a NamedLayerEntry, obj becomes its Source and the layer name its LayerName; otherwise obj is the item itself and the name is _layerName. Because obj then means what it always meant, the type tests that follow need no change, and a null item still reaches the existing null check and is skipped.

Unwrapping has to happen before the try block, not inside a branch. The throw for a path that cannot be resolved uses obj as string, and the handler for it probably builds its text from the same variable. If obj were still the wrapper, that cast would give null and the message would lose the path. Declared outside the try, obj holds "rivers.tab" in both places, whether or not the entry had a name.

The name must then survive from the first loop to the second. Today the four branches put a bare table in tableList. I have each of them add a NamedLayerEntry holding the table and the name already chosen. The pairing matters because an entry that fails to open never reaches tableList, so matching by position against _list would hand later tables the wrong names. Here a failure simply adds nothing, and the remaining pairs stay correct.

In the second loop the table comes from entry.Source, and the name is assigned only when entry.LayerName is not null. With _layerName as "Roads", a roads table added plainly and a rivers table added with the name "Rivers", the first pair carries "Roads" and the second "Rivers", and the layers are named accordingly. With _layerName null, the first pair carries null, so that layer keeps the name FeatureLayer gives it while the second is still "Rivers".

That settles precedence: a name given with an entry beats the shared one, and the shared one still covers everything else. I considered restricting _layerName to the first entry, which may be closer to what some callers expect, but that would change results for existing loaders, so I leave it. I do correct the comment on the field, since "every layer" stops being true, and the comment on _list, which now has one more kind of entry.

The new methods reject a null source or a null layer name with ArgumentNullException, since a null name would make the call pointless. The named connection form also requires the connection to be in the session catalog and throws ArgumentException when it is not; I believe the existing form has the same rule. Existing callers are unaffected: the tile generator and MapForm build loaders from arrays of tables or table infos, and MapLoader passes a single file path or table info, so all of them stay on the unwrapped route.

Tests should pin the mixed case first: one shared name, one plain entry and one named entry, with both resulting names checked. Then each of the four kinds of source with its own name, the same Table added twice under two names, and a missing path placed before a named table, to show that the failure is reported with its path and the later name does not shift. A last test should call Add with two path strings and confirm that two entries are stored, because that is the behaviour the separate method name exists to protect.

@@ -16,11 +16,12 @@
 	{
 		/// <summary>
 		/// Mixed entries: paths, Tables, TableInfos and NamedConnectionPairs, told apart by type
-		/// when loading.
+		/// when loading.  An entry added with its own layer name is wrapped in a NamedLayerEntry.
 		/// </summary>
 		private ArrayList _list = new ArrayList();
         /// <summary>
-        /// When set, every layer this loader makes gets this same name.
+        /// When set, every layer this loader makes gets this same name, except for entries that
+        /// were added with a layer name of their own.
         /// </summary>
         private string _layerName;
 
@@ -154,6 +155,9 @@
 		/// Adds a layer to be loaded from a supported file type.  The supported file types are:
 		/// Table file, Geosets, Grids, TeltaTro Workspaces, FastTrip, TaxiMAP, TeltaTro Graphics format (.mgf), ArcView Shape files, AutoCAD (.dwg).
 		/// </summary>
+		/// <remarks>
+		/// Every string is taken as a path.  Use AddWithLayerName to give a path and a layer name.
+		/// </remarks>
 		/// <param name="tabFilePaths">An array file paths to tables</param>
 		public void Add(params string[] tabFilePaths)
 		{
@@ -217,6 +221,82 @@
 				_list.Add(new NamedConnectionPair(namedConnection.Name, tableName));
 		}
 		
+
+		/// <summary>
+		/// Add a supported file to be loaded into the map as a layer with its own name.
+		/// </summary>
+		/// <param name="tabFilePath">The file path to the table.</param>
+		/// <param name="layerName">The name of the layer.</param>
+		/// <exception cref="System.ArgumentNullException">If either the tabFilePath or layerName is null.</exception>
+		public void AddWithLayerName(string tabFilePath, string layerName)
+		{
+			if(tabFilePath == null)
+				throw new ArgumentNullException("tabFilePath");
+
+			if(layerName == null)
+				throw new ArgumentNullException("layerName");
+
+			_list.Add(new NamedLayerEntry(tabFilePath, layerName));
+		}
+
+		/// <summary>
+		/// Add a table to be loaded into the map as a layer with its own name.
+		/// </summary>
+		/// <param name="table">The table to create a FeatureLayer from.</param>
+		/// <param name="layerName">The name of the layer.</param>
+		/// <exception cref="System.ArgumentNullException">If either the table or layerName is null.</exception>
+		public void AddWithLayerName(Table table, string layerName)
+		{
+			if(table == null)
+				throw new ArgumentNullException("table");
+
+			if(layerName == null)
+				throw new ArgumentNullException("layerName");
+
+			_list.Add(new NamedLayerEntry(table, layerName));
+		}
+
+		/// <summary>
+		/// Add a TableInfo to be loaded into the map as a layer with its own name.
+		/// </summary>
+		/// <param name="tableInfo">The TableInfo instance used to create a FeatureLayer.</param>
+		/// <param name="layerName">The name of the layer.</param>
+		/// <exception cref="System.ArgumentNullException">If either the tableInfo or layerName is null.</exception>
+		public void AddWithLayerName(TableInfo tableInfo, string layerName)
+		{
+			if(tableInfo == null)
+				throw new ArgumentNullException("tableInfo");
+
+			if(layerName == null)
+				throw new ArgumentNullException("layerName");
+
+			_list.Add(new NamedLayerEntry(tableInfo, layerName));
+		}
+
+		/// <summary>
+		/// Add a table over a Named Connection to be loaded into the map as a layer with its own name.
+		/// </summary>
+		/// <param name="namedConnection">The NamedConnectionInfo instance to use when creating the table.</param>
+		/// <param name="tableName">The table located over the named connection.</param>
+		/// <param name="layerName">The name of the layer.</param>
+		/// <exception cref="System.ArgumentNullException">If the namedConnection, tableName or layerName is null.</exception>
+		/// <exception cref="System.ArgumentException">If the named connection is not found in the catalog.</exception>
+		public void AddWithLayerName(NamedConnectionInfo namedConnection, string tableName, string layerName)
+		{
+			if(namedConnection == null)
+				throw new ArgumentNullException("namedConnection");
+
+			if(tableName == null)
+				throw new ArgumentNullException("tableName");
+
+			if(layerName == null)
+				throw new ArgumentNullException("layerName");
+
+			if(!Session.Current.Catalog.NamedConnections.Contains(namedConnection.Name))
+				throw new ArgumentException("namedConnection");
+
+			_list.Add(new NamedLayerEntry(new NamedConnectionPair(namedConnection.Name, tableName), layerName));
+		}
 
 		/// <summary>
 		/// Loads the new collection of layers into the map.
@@ -234,8 +314,14 @@
 
 			// Each entry is opened in its own try, so one failure is recorded and the rest still
 			// load.
-			foreach(object obj in _list)
+			foreach(object item in _list)
 			{
+				// An entry with its own layer name is unwrapped first, so everything below sees
+				// the source itself.  Any other entry takes the shared name, if there is one.
+				NamedLayerEntry namedEntry = item as NamedLayerEntry;
+				object obj = (namedEntry != null) ? namedEntry.Source : item;
+				string layerName = (namedEntry != null) ? namedEntry.LayerName : _layerName;
+
 				try
 				{
 					if(obj == null)
@@ -252,24 +338,24 @@
 
 						table = Session.Current.Catalog.OpenTable(path);
 						// create a layer for tables only
-						tableList.Add(table);
+						tableList.Add(new NamedLayerEntry(table, layerName));
 					}
 
 					else if(obj is TableInfo) 
 					{
 						table = Session.Current.Catalog.OpenTable(obj as TableInfo);
-						tableList.Add(table);
+						tableList.Add(new NamedLayerEntry(table, layerName));
 					}
 
 					else if(obj is Table)
-						tableList.Add(obj);
+						tableList.Add(new NamedLayerEntry(obj, layerName));
 					
 					else if(obj is NamedConnectionPair)
 					{
 						NamedConnectionPair namedConnectionPair = obj as NamedConnectionPair;
 
 						table = Session.Current.Catalog.OpenTable(namedConnectionPair.Connection, null, namedConnectionPair.ConnectString);
-						tableList.Add(table);
+						tableList.Add(new NamedLayerEntry(table, layerName));
 					}
 				}
 				catch(System.IO.FileNotFoundException)
@@ -286,19 +372,19 @@
 			Envelope tableBoundingEnvelope = null;
 			double minimumSquareMagnitude = 0.0;
 			TeltaTro.Mapping.FeatureLayer smallestFeatureLayer = null;
-			foreach(object obj in tableList)
+			foreach(NamedLayerEntry entry in tableList)
 			{
 				try
 				{
-					Table tempTable = obj as Table;
+					Table tempTable = entry.Source as Table;
 
 					// Tables with no map data are skipped and give no layer.
 					if(!tempTable.IsMappable)
 						continue; 
 
 					FeatureLayer featureLayer = new FeatureLayer(tempTable);
-                    if (_layerName != null)
-                        featureLayer.Name = _layerName;
+                    if (entry.LayerName != null)
+                        featureLayer.Name = entry.LayerName;
 
 					if(this.EnableLayers == EnableLayers.Disable)
 						featureLayer.Enabled = false;
@@ -383,6 +469,22 @@
 	}
 
 	/// <summary>
+	/// Pairs the source of a layer with the name the layer gets.  A null name leaves the layer
+	/// with the name it is created with.
+	/// </summary>
+	internal class NamedLayerEntry
+	{
+		public object Source;
+		public string LayerName;
+
+		public NamedLayerEntry(object source, string layerName)
+		{
+			Source = source;
+			LayerName = layerName;
+		}
+	}
+
+	/// <summary>
 	/// Pairs a named connection with a table to open over that connection.
 	/// </summary>
 	internal class NamedConnectionPair
